While a break point is being dragged, the preview lines follow the pointer but the four number labels keep showing the old stored index and value, at the old positions. The user only learns the number they picked after releasing, and then often has to drag again. Because the release also clamps the pointer and truncates to whole units, the stored number can differ from what the line seemed to show. During a drag, the labels should show, at the matching position, exactly the index and value that would be stored on release. When no drag is in progress, they should look as they do today.

Today the layer keeps two separate ideas of a drag. While the button is held, the preview comes from the AsesX/AsesY getters, which follow the raw pointer position. The stored numbers come from MouseUp alone. MouseUp takes the pointer, clamps X to at least BaseX and Y to at most BaseY, and converts X as an offset from BaseX and Y as an absolute position through recalcLineX and recalcLineY. It truncates both to int. For index drags it then limits Index0 to at most Index1, or Index1 to at least Index0. The labels in Update always print Index0, Index1, Value0 and Value1, the stored values, at X1, X2, Y1 and Y2. So during a drag they show nothing about the drag at all.

This matters because the layer exists to let the user set these four numbers by hand. Update already runs on every MouseMove, so the labels could follow the drag for free. They just read the wrong source. Without numeric feedback the user has to release, read the label and try again. The truncation toward zero and the neighbour clamp also mean the number stored can differ from where the line was dropped.

The cleanest fix is to give the rule that MouseUp applies a home of its own, so that the labels and the release use the same computation. I plan two small helpers: one converts the current pointer X to an index, and one converts the current pointer Y to a value. Each keeps the exact clamping, offset and int cast MouseUp uses now. On top of these, four read-only properties answer "what would Index0, Value0, Index1 and Value1 be if the drag ended now". Each returns the dragged result only for the drag kinds that touch it. For every other kind, and for NoOp, it returns the stored value.

The index preview for point 0 applies to Index0Op and ValIdx0Op and is limited with Min against Index1. The one for point 1 applies to Index1Op and ValIdx1Op and is limited with Max against Index0. The value previews apply to Value0Op/ValIdx0Op and Value1Op/ValIdx1Op, with no further limit, just as MouseUp has none today.

MouseUp then becomes a switch that assigns these previews to the stored properties, with the same cases as now. For ValIdx0Op it writes Index0 and then Value0. The value preview does not depend on Index0, so the write order changes nothing. The pointer is now read inside the previews rather than once up front. All the reads happen within the same event, so the position is the same. The comments that explain the clamping move to the helpers, and the examples stay. The BaseY of 200 with a release at Y 230 still counts as 200. Index1 at 50 with Index0 dropped at 70 still stores 50.

I considered leaving MouseUp alone and writing separate preview code for the labels. Two copies of the clamping rules would drift apart. The promise that the label shows what will be stored would then hold only by accident. I also considered having the labels follow the AsesX12/AsesY12 pixel positions and converting those for the text. Those getters clamp in pixels against X1/X2 rather than in index units against the other index. They also do not distinguish which label belongs to which end. Reusing the MouseUp logic is simpler and exactly right.

In Update, each label reads its preview once. It prints that number and places the label at its converted position: calcLineX of the index plus BaseX for the baseline labels, and LineHeight minus calcLineY of the value plus LineDrawTop for the left-edge labels. With no drag, every preview returns the stored value, so these expressions equal X1, X2, Y1 and Y2 exactly as those properties compute them. The idle display is therefore unchanged. I keep the label order and the interleaving of Text and Margin per label. The existing try/catch behaviour still holds: if reading one value throws, the labels after it keep their previous text.

Take an example. Index1 is 50 and Index0 is 20, and the user drags point 0's column so that the pointer converts to index 70. Under the present lines, txtSpeed0 keeps reading 20 at the old X1 column for the whole drag. Only after release does it jump to 50. Under the new lines, from the first move past the limit txtSpeed0 reads 50 and sits at calcLineX(50) plus BaseX, the column where the point will land. Release stores 50, and Update, now with NoOp, shows 50 at X1, which is the same place.

A second example is a Value0 drag where BaseY is 200 and the pointer moves to Y 230. Today txtValue0 keeps the old value at the old Y1. With the change, the value preview clamps Y to 200 and shows whatever recalcLineY gives for 200, which is exactly what MouseUp stores. The label moves to the height that value converts back to.

There are some edge cases. Because the labels follow the quantized value rather than the raw pointer, a label can lag the preview line by less than one unit's width. That is intended, since the label should tell the truth about the stored number. Update also runs from Grid_SizeChanged, possibly before Setup. With NoOp the previews read the stored values, but without GraphLayerData Update throws earlier at DrawBrush, outside the try, exactly as today. While a BeginUpdate batch is open, Update still returns early, so the labels freeze along with everything else. MouseDown and the drag kind selection are untouched, and neither the cursor handling in MouseMove nor the Active/Deactive animations change.

A few comments become false and need mending. The file header says MouseMove repaints the preview and MouseUp converts the pointer. The MouseMove comment says the repaint keeps the preview current. The Update comment says the labels sit at the break points. Each should mention that during a drag the labels show the pending values.

A test should pin down several things. With NoOp, the label text and margins match the stored values at X1, X2, Y1 and Y2. During an Index0Op past Index1, the label text equals Index1, and release stores that same number. During ValIdx1Op, both point 1 labels change while the point 0 labels stay. For every drag kind, the value stored by MouseUp equals the label text shown just before release.

@@ -5,7 +5,8 @@
  * scale and slot 1 a hex RGB color. GraphLayerAttributes supplies the plot edges, the
  * value-to-pixel conversions and the hit test. Setup must run before any drawing, because the
  * brush and the values read GraphLayerData and AxisNode directly. MouseDown picks a drag kind,
- * MouseMove repaints the preview, and MouseUp converts the pointer back to values and writes them.
+ * MouseMove repaints the preview lines and the labels, which show the values the drag would store,
+ * and MouseUp writes those same values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -119,8 +120,8 @@
             // last move before the press.
             Point ms = e.GetPosition(grdLine);
             GetOperation(ms, out cur);
-            // Repaints on every move so that the drag preview, which follows the pointer, stays
-            // current.
+            // Repaints on every move so that the drag preview, which follows the pointer, and the
+            // labels, which show the values a release would store, stay current.
             Update();
             if (currentOp == MouseOp.NoOp)
             {
@@ -141,44 +142,30 @@
         // マウスボタンアップ
         void IGraphLayer.MouseUp(MouseButtonEventArgs e)
         {
-            double xms = Mouse.GetPosition(grdLine).X;
-            double yms = Mouse.GetPosition(grdLine).Y;
-            // The pointer is clamped to the origin side: never left of BaseX and, since Y grows
-            // downward, never below BaseY; e.g. with BaseY at 200, a release at Y 230 counts as
-            // 200.
-            xms = System.Math.Max(xms, BaseX);
-            yms = System.Math.Min(yms, BaseY);
-            // X is converted as an offset from BaseX and Y as an absolute position; the cast to
-            // int drops any fraction toward zero.
-            int xv = (int)recalcLineX(xms - BaseX);
-            int yv = (int)recalcLineY(yms);
+            // Stores exactly the values the labels showed during the drag; the pointer is clamped
+            // and converted by the preview properties, so the release and the labels share one
+            // rule.
             switch (currentOp)
             {
                 case MouseOp.Index0Op:
-                    // Index0 may not pass Index1, and Index1 may not fall below Index0; e.g. with
-                    // Index1 at 50, dropping Index0 at 70 stores 50.
-                    xv = System.Math.Min(xv, Index1);
-                    Index0 = xv;
+                    Index0 = PreviewIndex0;
                     break;
                 case MouseOp.Index1Op:
-                    xv = System.Math.Max(xv, Index0);
-                    Index1 = xv;
+                    Index1 = PreviewIndex1;
                     break;
                 case MouseOp.Value0Op:
-                    Value0 = yv;
+                    Value0 = PreviewValue0;
                     break;
                 case MouseOp.Value1Op:
-                    Value1 = yv;
+                    Value1 = PreviewValue1;
                     break;
                 case MouseOp.ValIdx0Op:
-                    xv = System.Math.Min(xv, Index1);
-                    Index0 = xv;
-                    Value0 = yv;
+                    Index0 = PreviewIndex0;
+                    Value0 = PreviewValue0;
                     break;
                 case MouseOp.ValIdx1Op:
-                    xv = System.Math.Max(xv, Index0);
-                    Index1 = xv;
-                    Value1 = yv;
+                    Index1 = PreviewIndex1;
+                    Value1 = PreviewValue1;
                     break;
             }
             // Ending the drag hides the preview lines on the following Update.
@@ -363,6 +350,80 @@
             set
             {
                 GetParameter(5).Value = value;
+            }
+        }
+
+        // ドラッグ中の個数
+        int DragIndex()
+        {
+            // The pointer is clamped to the origin side, never left of BaseX, and converted as an
+            // offset from BaseX; the cast to int drops any fraction toward zero.
+            double xms = System.Math.Max(Mouse.GetPosition(grdLine).X, BaseX);
+            return (int)recalcLineX(xms - BaseX);
+        }
+
+        // ドラッグ中のスピード
+        int DragValue()
+        {
+            // Since Y grows downward, the pointer is never taken below BaseY; e.g. with BaseY at
+            // 200, a pointer at Y 230 counts as 200. Y is converted as an absolute position.
+            double yms = System.Math.Min(Mouse.GetPosition(grdLine).Y, BaseY);
+            return (int)recalcLineY(yms);
+        }
+
+        // 表示用個数0
+        int PreviewIndex0
+        {
+            get
+            {
+                // The value Index0 takes if the current drag ends now; Index0 may not pass
+                // Index1, e.g. with Index1 at 50, a pointer at index 70 gives 50. Without a drag
+                // on point 0's column this is the stored Index0.
+                if (currentOp == MouseOp.Index0Op || currentOp == MouseOp.ValIdx0Op)
+                {
+                    return System.Math.Min(DragIndex(), Index1);
+                }
+                return Index0;
+            }
+        }
+
+        // 表示用スピード0
+        int PreviewValue0
+        {
+            get
+            {
+                if (currentOp == MouseOp.Value0Op || currentOp == MouseOp.ValIdx0Op)
+                {
+                    return DragValue();
+                }
+                return Value0;
+            }
+        }
+
+        // 表示用個数1
+        int PreviewIndex1
+        {
+            get
+            {
+                // Index1 may not fall below Index0.
+                if (currentOp == MouseOp.Index1Op || currentOp == MouseOp.ValIdx1Op)
+                {
+                    return System.Math.Max(DragIndex(), Index0);
+                }
+                return Index1;
+            }
+        }
+
+        // 表示用スピード1
+        int PreviewValue1
+        {
+            get
+            {
+                if (currentOp == MouseOp.Value1Op || currentOp == MouseOp.ValIdx1Op)
+                {
+                    return DragValue();
+                }
+                return Value1;
             }
         }
 
@@ -966,19 +1027,24 @@
             DrawHelper.LineBindingUpdate(linValueHorizontal0);
             DrawHelper.LineBindingUpdate(linValueOblique);
             DrawHelper.LineBindingUpdate(linValueHorizontal1);
-            // The labels sit at the break points: the index labels on the baseline at X1 and X2,
-            // the value labels at the left edge at heights Y1 and Y2; if reading a value throws,
-            // the labels not yet reached keep their previous text.
+            // The labels show the values the current drag would store, or the stored values when
+            // no drag is in progress, where they sit at the break points: the index labels on the
+            // baseline at X1 and X2, the value labels at the left edge at heights Y1 and Y2; if
+            // reading a value throws, the labels not yet reached keep their previous text.
             try
             {
-                txtSpeed0.Text = string.Format("{0}", Index0);
-                txtSpeed0.Margin = new Thickness(X1, BaseY, 0, 0);
-                txtSpeed1.Text = string.Format("{0}", Index1);
-                txtSpeed1.Margin = new Thickness(X2, BaseY, 0, 0);
-                txtValue0.Text = string.Format("{0}", Value0);
-                txtValue0.Margin = new Thickness(0, Y1, 0, 0);
-                txtValue1.Text = string.Format("{0}", Value1);
-                txtValue1.Margin = new Thickness(0, Y2, 0, 0);
+                int idx0 = PreviewIndex0;
+                txtSpeed0.Text = string.Format("{0}", idx0);
+                txtSpeed0.Margin = new Thickness(calcLineX(idx0) + BaseX, BaseY, 0, 0);
+                int idx1 = PreviewIndex1;
+                txtSpeed1.Text = string.Format("{0}", idx1);
+                txtSpeed1.Margin = new Thickness(calcLineX(idx1) + BaseX, BaseY, 0, 0);
+                int val0 = PreviewValue0;
+                txtValue0.Text = string.Format("{0}", val0);
+                txtValue0.Margin = new Thickness(0, LineHeight - calcLineY(val0) + LineDrawTop, 0, 0);
+                int val1 = PreviewValue1;
+                txtValue1.Text = string.Format("{0}", val1);
+                txtValue1.Margin = new Thickness(0, LineHeight - calcLineY(val1) + LineDrawTop, 0, 0);
             }
             catch
             {
